When the settings page loads its data, nothing records that the load began, how long it took or why it failed. Make each load diagnosable from the application's trace output, including failures and loads that never finish, without changing how the page behaves.

The constructor subscribes an async handler to AttachedToVisualTree that does nothing but await LoadAsync. The event does not wait for that handler, so no caller can observe how the load went. An exception surfaces later with nothing but its stack trace to say that it came from a settings load and nothing saying how long the load had been running, and a load that hangs leaves no sign at all. Since the handler runs on every attach, the same blind spot covers each return to the page.

I want three facts per load: that it started, that it finished and after how long, or that it failed, after how long and with which exception. The handler is the right spot because every attach passes through it, whatever LoadAsync does internally. I use Trace from the standard library, since it needs no logger passed in and the shell creates this view with a parameterless constructor. Catching the exception and carrying on would be quieter, but it would hide failures that surface today, so I record it and rethrow with a bare throw, which keeps the original stack.

Suppose LoadAsync completes after 120 ms. Today that leaves no output; afterwards there is a start line and "Settings view: loaded in 120 ms." If it throws a TaskCanceledException after 5000 ms, today only the bare exception escapes; afterwards an error line gives 5000 ms and the full exception text, and the same exception still escapes. A load that never returns leaves a start line with no matching end. I treat cancellation like any other failure, because an HTTP timeout can take that form.

Each attach gets its own stopwatch, so overlapping loads do not disturb each other's timings, though their lines may interleave. If LoadAsync handles some errors itself, those will count as completed loads; that still has to be checked. A test should attach the view with a trace listener registered and expect a start line followed by a completion line, and for a failing load an error line with the exception still propagating.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Http;
 using Avalonia;
 using Avalonia.Controls;
@@ -112,7 +114,23 @@
     {
         InitializeComponent();
         // Runs on every attach, so returning to this view reloads it.
-        AttachedToVisualTree += async (_, _) => await LoadAsync();
+        AttachedToVisualTree += async (_, _) =>
+        {
+            // The start line matters on its own: without a matching end line the load is hanging.
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Settings view: load started.");
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                // Diagnostics only: rethrow so a failed load still surfaces to the application.
+                Trace.TraceError($"Settings view: load failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Settings view: loaded in {watch.ElapsedMilliseconds} ms.");
+        };
     }
 }
 
